PostScript has a third way to write a string: base-85 text between `<~` and `~>`. The tokenizer does not know it. It treats the opening `<` as the start of a hex string, so the value comes back as a few meaningless characters. As `>` is itself a legal base-85 digit, the string can also end too early and its remainder turn up as stray tokens. Such strings should come back decoded, as hex strings do and under the same token kind, with the input positioned after the closing mark. Ordinary hex strings and `<<` must read as they do today.

The `<` branch of `ReadToken` looks at one more character. If that is another `<`, it returns the `<<` keyword. Anything else is pushed back and the input goes to `ReadHexString`. So the tilde that opens a base-85 string gets no attention of its own: it is handed to the hex decoder together with everything behind it. The class summary says the same thing from its side, since it promises only escaped strings and hex strings.

Take `<~87cURDZ~>`, which is base-85 for `Hello`. The present branch pushes the tilde back and reads hex. `HexValue` accepts 8, 7, c and D and gives -1 for the rest, and `ReadHexString` probably just passes over characters that are no digits. The result is then two characters, 0x87 and 0xCD, labelled `HexString`. Nothing signals a problem, so the caller has no way to tell that the value is wrong.

The second failure is worse. The base-85 digits run from `!` to `u`, and that range contains `>`, which closes a hex string. The letter `[` encodes as `>6`, so `<~>6~>` most likely yields an empty hex string today, while `6~>` stays in the input and is read as tokens of its own. After that the caller is out of step with the text. For that reason the decision has to be made at the opening mark; repairing the value afterwards cannot work.

I therefore test for `~` in the `<` branch, after the `<<` check and before the pushback, and send the input to a separate `ReadBase85String`. Teaching `ReadHexString` to switch modes would mix two alphabets and two end marks in one loop. The pushback and the hex call stay as they are for every other second character, so `<48656C6C6F>` and `<<` take the path they take now.

For the token kind I considered a new enum member. A caller that accepts `HexString` today would then have to learn another kind before it could use the value, and the encoding is of no interest once the bytes are decoded. Returning `HexString` keeps the kind that this input already produces and only makes the content right. The name becomes slightly narrow, so a comment on the enum member says that base-85 strings come under it too, and the class summary mentions them.

Five digits make up one 32-bit number, which holds four characters. I accumulate the number in a `long`, because five digits of 84 exceed what 32 bits can hold. `AppendBase85Group` takes characters from the top byte downwards and masks each with 0xff, so an oversized group in damaged data loses its excess bits and does not throw. For the first example, `87cUR` gives 0x48656C6C, which is `Hell`.

The last group may be short. With n digits it stands for n - 1 characters, and the missing digits count as the highest digit, 84, so that truncation lands on the right byte. `DZ` is filled up that way and gives 0x6F, the final `o`. `>6` likewise gives 0x5B, which is `[`. A single leftover digit cannot describe a whole character, so it is dropped quietly, in keeping with a reader that does not raise errors for bad string content in this branch.

The letter `z` is shorthand for four zero characters, but only between groups. Inside a group it falls above `u` and is ignored like line breaks and other characters outside the alphabet. At the end mark I let whitespace stand between `~` and `>`, because an encoder that wraps its lines may split the two. If something else follows the tilde, the string still ends there and that character is pushed back for the next token. When the input stops before any tilde, the digits collected so far are decoded and returned.

One result changes for malformed input: a hex string with a stray tilde directly after the `<`, such as `<~41>`, is now read as base-85 and runs on to the next tilde or the end of the input. The two characters `<~` are the defined opening of the other form, so I accept that. A tilde further inside a hex string does not reach the new branch.

A test should pin `<~87cURDZ~>` to `Hello` with kind `HexString`, and `<~>6~> def` to `[` followed by the keyword `def`, which proves that the input stands after the closing mark. It should also cover `<~z~>` as four zero characters, line breaks within the digits and within the end mark, an empty `<~~>`, and a lone final digit. Plain hex strings and `<<` belong in the same test, to show that the neighbouring paths still give their results.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// Splits font metric files (AFM) and the PostScript text of fonts (a CFF font's PostScript
 	/// string, Type 1 dictionaries) into PostScript tokens. Integers are returned boxed as long,
-	/// reals as double, names without their slash, strings with their escapes resolved and hex
-	/// strings decoded; comments run to the end of the line.
+	/// reals as double, names without their slash, strings with their escapes resolved, hex
+	/// strings and base-85 strings decoded; comments run to the end of the line.
 	/// </summary>
 	internal class AfmReader
 	{
@@ -21,6 +21,7 @@
 			Real,
 			Name,
 			String,
+			// <hex digits>, and also a base-85 string, <~digits~>
 			HexString,
 			Comment,
 			ArrayStart,
@@ -138,6 +139,13 @@
 			return -1;
 		}
 
+		// Appends the first count characters of the four that a base-85 group holds.
+		private static void AppendBase85Group(StringBuilder text, long group, int count)
+		{
+			for (int i = 0; i < count; i++)
+				text.Append((char)((group >> (24 - 8 * i)) & 0xff));
+		}
+
 		private string ReadHexString()
 		{
 			StringBuilder text = new StringBuilder();
@@ -159,6 +167,51 @@
 			// An odd last digit is completed with 0.
 			if (high >= 0)
 				text.Append((char)(high * 16));
+			return text.ToString();
+		}
+
+		private string ReadBase85String()
+		{
+			StringBuilder text = new StringBuilder();
+			long group = 0;
+			int count = 0;
+			int c;
+			while ((c = ReadChar()) >= 0 && c != '~')
+			{
+				if (c == 'z' && count == 0)
+				{
+					// Between groups "z" stands for four zeros.
+					text.Append('\0', 4);
+					continue;
+				}
+				if (c < '!' || c > 'u')
+					continue;
+				group = group * 85 + (c - '!');
+				if (++count == 5)
+				{
+					AppendBase85Group(text, group, 4);
+					group = 0;
+					count = 0;
+				}
+			}
+			if (c == '~')
+			{
+				// The end mark "~>" may be split by a line end.
+				do
+				{
+					c = ReadChar();
+				}
+				while (c >= 0 && IsWhitespace(c));
+				if (c != '>')
+					pushedBack = c;
+			}
+			// A short last group is completed with the highest digit; n digits give n - 1 characters.
+			if (count > 1)
+			{
+				for (int i = count; i < 5; i++)
+					group = group * 85 + 84;
+				AppendBase85Group(text, group, count - 1);
+			}
 			return text.ToString();
 		}
 
@@ -235,6 +288,11 @@
 					{
 						value = "<<";
 						return AfmToken.Keyword;
+					}
+					if (c == '~')
+					{
+						value = ReadBase85String();
+						return AfmToken.HexString;
 					}
 					pushedBack = c;
 					value = ReadHexString();
